Encrypting a PDF fails whenever qpdf finishes with warnings, even though qpdf has written a usable encrypted file. qpdf uses exit code 3 when it had to repair or tolerate problems in the input, such as a damaged cross-reference table. Today any non-zero code is treated as a failure: the output is deleted and the user is told no file was produced, which is untrue. Such runs should count as successes. The encrypted file should be kept, and the warnings qpdf printed should be handed back to the caller so they can be shown. Clean runs and real failures should behave exactly as they do now.

Encrypt hands the work to qpdf through tool.Run and then decides whether the run succeeded. The test is one condition: a result other than zero, a missing output file, or an empty output file all lead to the same failure branch. That branch deletes the output when the run was not in place, picks stderr or stdout as the reason, and throws "加密失败，未生成任何输出文件。qpdf 报告：" followed by that reason. The comment above the condition says a zero exit code alone is not enough. That part is sound, but it quietly assumes that zero is the only code that can mean success.

For qpdf that assumption is wrong. qpdf uses 0 for a clean run, 2 for errors, and 3 for a run that completed and wrote its output but printed warnings. Exit code 3 is common with real-world PDFs. A file whose xref offsets are slightly wrong, or that has a broken stream qpdf can work around, is repaired and rewritten. The rewritten file is encrypted just like any other. The current code sees 3, treats it as failure, deletes a perfectly good encrypted file, and then claims nothing was generated. The user gets an error about a file that existed a moment earlier.

A concrete case: a PDF with a damaged cross-reference table, a non-empty user password, and a separate output path. qpdf rebuilds the table, writes the encrypted output, prints a line starting with "WARNING:" on stderr, and exits with 3. Today that becomes a PdfProcessingException whose text is the fixed failure message followed by the warning line, and the output is gone. With the change, the same run keeps the output and returns a list holding that warning line, plus any other lines qpdf wrote to stderr. A clean PDF exits with 0 and gets an empty list, with no other difference from today. A run that exits with 2 still throws the same message and still deletes the output.

I add two named constants, QPDF_EXIT_SUCCESS and QPDF_EXIT_WARNINGS, rather than scattering 0 and 3 through the condition. A bare 3 next to a 0 would read like a typo. I considered passing qpdf's --warning-exit-0 option so that qpdf reports warnings as 0. I reject it because it would also throw away the signal that anything happened, and the caller could never tell a repaired file from a clean one. Ignoring stderr whenever the exit code is 3 has the same flaw. The warnings are the only hint that the document was altered during repair, so they should reach the caller.

That raises the question of how to return them. Encrypt returns void today, so it now returns IReadOnlyList<string>. The engine wrapper calls it from an expression-bodied void member, and that still compiles because the returned value is simply discarded. The existing tests call it as a statement or inside a throws assertion, so they keep compiling and get the same behaviour. I update the doc comment so the return value is described, and I correct the condition's comment: it now speaks of a successful exit code instead of a zero one, and a short comment explains why 3 is accepted.

Turning stderr into warnings happens in a small private helper next to GenerateOwnerPassword. It returns an empty list for any exit code other than 3, so a clean run reports nothing even if qpdf printed something harmless. For code 3 it splits stderr on newlines with RemoveEmptyEntries and TrimEntries. Lines ending in "\r" on Windows therefore come out clean, and blank lines disappear. If qpdf exits with 3 but stderr is empty or only whitespace, the helper still returns one generic entry, "qpdf 报告了警告，但未给出具体内容。" That way a warnings run never looks identical to a clean one. qpdf's own closing line, which says the operation succeeded with warnings, stays in the list. It is informative and filtering it would mean matching qpdf's wording.

The existence and length checks stay in force for code 3. If qpdf claimed warnings but left no file or an empty file, the failure branch runs as before, including the delete for non-in-place runs and the stderr-based reason. In-place runs need no special handling. With --replace-input, qpdf probably replaces the input only after writing the new file, so a code-3 run leaves the encrypted file in place and the existence check passes, as it does for code 0. The in-place flag still chooses --replace-input and guards the deletes, and the argument list and owner-password generation are untouched.

Tests should pin down the three outcomes separately. A well-formed PDF should return an empty list and produce an encrypted output. A deliberately damaged PDF, for example one with a corrupted startxref offset, should return at least one warning, keep a non-empty output file, and not throw. The existing empty-password test should still throw before qpdf is ever run. Calling the helper directly, if tests can reach it, would also cover the code-3-with-empty-stderr case, which a real qpdf run rarely produces.

@@ -13,7 +13,18 @@
     /// <summary>Generated owner passwords are high-entropy random tokens of 24 random bytes.</summary>
     private const int GENERATED_OWNER_BYTES = 24;
 
-    public static void Encrypt(string inputPath, string outputPath, PdfSecurityOptions settings)
+    /// <summary>qpdf exit code for a run that finished without errors or warnings.</summary>
+    private const int QPDF_EXIT_SUCCESS = 0;
+
+    /// <summary>qpdf exit code for a run that wrote its output but reported warnings along the way.</summary>
+    private const int QPDF_EXIT_WARNINGS = 3;
+
+    /// <summary>
+    /// Encrypts <paramref name="inputPath"/> into <paramref name="outputPath"/>. Returns the warnings
+    /// qpdf reported while still producing the file (for example after repairing a damaged
+    /// cross-reference table); the list is empty for a clean run.
+    /// </summary>
+    public static IReadOnlyList<string> Encrypt(string inputPath, string outputPath, PdfSecurityOptions settings)
     {
         if (string.IsNullOrWhiteSpace(inputPath) || !File.Exists(inputPath)) throw new PdfProcessingException("找不到要加密的文件：" + inputPath);
         if (string.IsNullOrWhiteSpace(outputPath)) throw new PdfProcessingException("没有指定加密文件的输出位置。");
@@ -45,14 +56,20 @@
 
         var result = tool.Run(args, out var stdout, out var stderr);
 
-        // A zero exit code alone is not taken as success; an empty or missing file also fails.
-        if (result != 0 || !File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
+        // qpdf exits with 3 when it repaired or tolerated problems in the input but still wrote the
+        // output; that run is a success with warnings, not a failure.
+        bool qpdfSucceeded = result == QPDF_EXIT_SUCCESS || result == QPDF_EXIT_WARNINGS;
+
+        // A successful exit code alone is not taken as success; an empty or missing file also fails.
+        if (!qpdfSucceeded || !File.Exists(outputPath) || new FileInfo(outputPath).Length == 0)
         {
             if (!inPlace) DeleteQuietly(outputPath);
             string reason = string.IsNullOrWhiteSpace(stderr) ? stdout : stderr;
             reason = string.IsNullOrWhiteSpace(reason) ? $"qpdf 退出码 {result}" : reason.Trim();
             throw new PdfProcessingException("加密失败，未生成任何输出文件。qpdf 报告：" + reason);
         }
+
+        return CollectWarnings(result, stderr);
     }
 
     private static string GenerateOwnerPassword()
@@ -62,6 +79,27 @@
         // Base64 output is ASCII; its three symbol characters are replaced by letters
         return Convert.ToBase64String(bytes)
             .Replace('+', 'A').Replace('/', 'B').Replace('=', 'C');
+    }
+
+    /// <summary>
+    /// Turns qpdf's stderr into one trimmed entry per line. Only a warnings exit yields entries; a clean
+    /// run returns an empty list. An exit code of 3 with nothing on stderr still reports one generic entry
+    /// so the caller never mistakes it for a clean run.
+    /// </summary>
+    private static IReadOnlyList<string> CollectWarnings(int exitCode, string stderr)
+    {
+        if (exitCode != QPDF_EXIT_WARNINGS) return Array.Empty<string>();
+
+        var warnings = new List<string>();
+        if (!string.IsNullOrWhiteSpace(stderr))
+        {
+            foreach (var line in stderr.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                warnings.Add(line);
+            }
+        }
+        if (warnings.Count == 0) warnings.Add("qpdf 报告了警告，但未给出具体内容。");
+        return warnings;
     }
 
     /// <summary>
